SortQuickSort accepts any member of AppLovTextReplacementClassEnum, but only SUID does anything. Every other field returns 0 and leaves the list as it was, so a caller cannot list text replacements by name or by last change. Sorting should also work for DATATAG, DESCRIPTION, FLAGS, ISDELETED, NAME and USERDATE, and callers should be able to give several fields in order of priority. Rows that tie should keep their cache order. Sorting by SUID alone must behave as it does today, and fields that still cannot be sorted must keep returning 0 with the list unchanged.

SortQuickSort takes a fieldIndex of type AppLovTextReplacementClassEnum, which suggests that any column can be the sort key. In fact the method compares fieldIndex with eSUID_AppLovTextReplacementClass, calls SortQuickSortSUID on a match, and otherwise returns 0. A caller who passes eNAME_AppLovTextReplacementClass gets no exception and no ordering. The returned 0 is also what a sort of an empty cache would give, so the two cases are hard to tell apart.

The cause is simply that only one ordering has ever been written. SortQuickSortSUID works on IndexPk.StringIndexPK, which holds string entries for key lookup, and there is no equivalent for the other fields. So the need is for a general way to order cache positions, not for a repair of the SUID path.

The obvious route would be to copy SortQuickSortSUID for each field and fill IndexPk.StringIndexPK with names or descriptions instead of keys. I reject that, because the same index probably serves the lookup in ExistsArrayIndexedField_PKAccess. An index filled with names would make a later key search run over the wrong strings. It would also force FLAGS and USERDATE into text, where 10 sorts before 9. The new sorts therefore build their own list of positions and never touch the index.

For the keys I use one static dictionary, cmFieldComparisons, that maps a field to a Comparison<tt>. A switch would work too, but then the question of whether a field is supported and the question of how it compares would be answered in two places that can drift apart. With the dictionary, ContainsKey answers the first question and the stored delegate answers the second. Supporting another field later means adding one entry.

The dictionary covers DATATAG, DESCRIPTION, FLAGS, ISDELETED, NAME, SUID and USERDATE. FLAGS is compared through FLAGSInt, so it orders as a number. The create-audit columns, USERCODE and USERSERVER stay out. Whether the cached items hold dependable values for them still has to be checked, and an order built on missing values would be worse than the present answer of 0.

All comparisons go through a small generic helper, CompareValues, which uses Comparer<TValue>.Default. This handles null without special code, because null sorts before any value, and it lets each property keep its own type. For strings it means the comparison of the current culture, which suits a list of names that people read. The order of names can therefore differ between machines with different cultures, so it should not be used for anything that is stored.

Sorting by several fields belongs in the same change, because some of the new keys are weak on their own. ISDELETED and FLAGS probably have few distinct values, so one of them alone leaves large groups of equal rows. A params overload lets a caller write the fields in order of priority. A call with exactly one field still binds to the existing method, since C# prefers the normal form over the expanded one, so existing source calls keep their meaning.

List<int>.Sort is not stable, so equal rows could come back in any order. CompareItemsByFields therefore falls back to left.CompareTo(right) on the two positions when every key is equal. This makes the result deterministic and keeps tied rows in cache order. Because two different positions never compare as equal, the instability of the sort no longer matters.

Take a cache where cItems.Count is 4, so that positions 1 to 3 hold the rows. Their names are "Street", "Avenue" and "Street", and their FLAGSInt values are 4, 0 and 0. Today SortQuickSort with a list containing 1, 2, 3 and the NAME field returns 0 and leaves the list at 1, 2, 3. Under the new code it returns 3 and the list becomes 2, 1, 3, because "Avenue" comes first and the two "Street" rows keep their order. With NAME followed by FLAGS the list becomes 2, 3, 1, since the "Street" row at position 3 has the lower flag value.

SUID needs some care. A single SUID request still goes to SortQuickSortSUID, including when it arrives as a one-element array, so that path rebuilds the key index exactly as before. When SUID is one of several keys, it is compared like any other value and the index is left alone. The direction of the existing SUID order is set elsewhere, so I do not promise that both forms order keys identically, and the summary of the new overload says that only the single form goes through the index.

A request that contains an unsupported field is refused as a whole: the method returns 0 and the list is not replaced. The alternative is to skip the unknown key and sort by the rest, but then the caller would receive a nonzero count for an order that was not requested. An empty field array gets the same treatment. If the list reference itself is null, the method returns the number of positions and leaves the reference null, because there is nothing to fill.

The overload that takes an object passes mv by reference, so it gains the new fields without any change to its code. This is a visible difference: a null argument with NAME used to leave mv alone, and now it replaces the contents of mv when mv is set. A later sort through the same overload, including one triggered by a key lookup, replaces that order again. I put this in the comment there, because a caller who wants to keep an order should pass its own list.

The rest of the program should not notice anything else. As far as I know, the other code creates instances, derives AppLovTextReplacement from this class and calls GetValue, and none of that depends on a sort returning 0. The comments do need attention, though. The one saying that SUID is the only sortable field becomes false, and both the enum summary and the description at the top should mention the wider choice.

A test should load a few rows with a repeated name and check the exact position lists for NAME alone and for NAME followed by FLAGS. It should check that FLAGS values of 9 and 10 sort as numbers, and that a row with a null description comes first when sorting by DESCRIPTION. It should also pass CREATECODE, alone and behind NAME, and confirm a result of 0 with the list untouched. Finally, it should run a key lookup after a NAME sort, to prove that the new sorts leave the key index usable.

@@ -3,7 +3,9 @@
  * shared DALBase machinery. Rows are read into cItems through the base class, and each added
  * entity is registered with this instance as its parent. Lookups by unique key go through a string
  * index built from each item's SUID and then searched by MDataAccesLayer, while lookups by name
- * scan the cache. Writes first add named parameters to an insert or update command and then fill
+ * scan the cache. Sorting by SUID alone goes through that index, while sorting by another field,
+ * or by several, only orders cache positions and leaves the index as it is.
+ * Writes first add named parameters to an insert or update command and then fill
  * them from an item, stamping the current user, time and server.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
@@ -35,7 +37,7 @@
 			/// <summary>
 			/// Values 0 to 11 follow the column order of cmsColumnList and of the insert
 			/// parameters; GetDbColumnName maps each back to its column name, and SortQuickSort
-			/// takes one to choose the sort key.
+			/// takes one or several as sort keys, as far as cmFieldComparisons covers them.
 			/// </summary>
 			eNotDefined = -1,
 			eDATATAG_AppLovTextReplacementClass = 0,
@@ -90,6 +92,21 @@
 		private const string cmsColumnList = "t.DATATAG,t.DESCRIPTION,t.FLAGS,t.ISDELETED,t.NAME,t.SUID,t.CREATECODE,t.CREATEDATE,t.CREATESERVER,t.USERCODE,t.USERDATE,t.USERSERVER";
 		
 		/// <summary>
+		/// The sortable fields, each with the comparison of two items by that field. A field
+		/// without an entry here cannot be a sort key.
+		/// </summary>
+		private static readonly Dictionary<AppLovTextReplacementClassEnum, Comparison<tt>> cmFieldComparisons = new Dictionary<AppLovTextReplacementClassEnum, Comparison<tt>>
+		{
+			{ AppLovTextReplacementClassEnum.eDATATAG_AppLovTextReplacementClass, (left, right) => CompareValues(left.DATATAG, right.DATATAG) },
+			{ AppLovTextReplacementClassEnum.eDESCRIPTION_AppLovTextReplacementClass, (left, right) => CompareValues(left.DESCRIPTION, right.DESCRIPTION) },
+			{ AppLovTextReplacementClassEnum.eFLAGS_AppLovTextReplacementClass, (left, right) => CompareValues(left.FLAGSInt, right.FLAGSInt) },
+			{ AppLovTextReplacementClassEnum.eISDELETED_AppLovTextReplacementClass, (left, right) => CompareValues(left.ISDELETED, right.ISDELETED) },
+			{ AppLovTextReplacementClassEnum.eNAME_AppLovTextReplacementClass, (left, right) => CompareValues(left.Name, right.Name) },
+			{ AppLovTextReplacementClassEnum.eSUID_AppLovTextReplacementClass, (left, right) => CompareValues(left.SUID, right.SUID) },
+			{ AppLovTextReplacementClassEnum.eUSERDATE_AppLovTextReplacementClass, (left, right) => CompareValues(left.USERDATE, right.USERDATE) },
+		};
+		
+		/// <summary>
 		/// Reads the item class's static ColumnNames on each call, so it reflects any optional
 		/// columns already removed by UpdateColumns.
 		/// </summary>
@@ -201,7 +218,8 @@
 		{
 			// Only a null argument triggers a sort, which runs on mv by reference; a non-null
 			// object is ignored and 0 is returned, so ExistsArrayIndexedField_PKAccess passes
-			// null.
+			// null. A sortable field replaces the order in mv when mv is set, and the next sort
+			// through this overload replaces it again; to keep an order, pass a list by reference.
 			if (resultArray == null)
 				return SortQuickSort(ref mv, fieldIndex);
 			else
@@ -210,14 +228,26 @@
 		
 		public int SortQuickSort(ref System.Collections.Generic.List<int> resultArray, AppLovTextReplacementClassEnum fieldIndex)
 		{
-			AppLovTextReplacementClassEnum matchTarget1 = fieldIndex;
-			// SUID is the only sortable field; any other fieldIndex leaves the index untouched and
-			// returns 0.
-			if (matchTarget1 == AppLovTextReplacementClassEnum.eSUID_AppLovTextReplacementClass)
+			// SUID keeps its own path, because that sort also rebuilds the key index. Every other
+			// field leaves the index untouched, and a field that is not sortable returns 0.
+			if (fieldIndex == AppLovTextReplacementClassEnum.eSUID_AppLovTextReplacementClass)
 			{
 				return SortQuickSortSUID(ref resultArray);
 			}
-			return 0;
+			return SortQuickSortFields(ref resultArray, new[] { fieldIndex });
+		}
+		
+		/// <summary>
+		/// Sorts by several fields in order of priority: a later field only decides between items
+		/// that are equal in all earlier ones. Only SUID as the single field goes through the key
+		/// index; among several fields it is compared like any other value.
+		/// </summary>
+		public int SortQuickSort(ref System.Collections.Generic.List<int> resultArray, params AppLovTextReplacementClassEnum[] fieldIndexes)
+		{
+			if (fieldIndexes.Length == 1)
+				return SortQuickSort(ref resultArray, fieldIndexes[0]);
+			else
+				return SortQuickSortFields(ref resultArray, fieldIndexes);
 		}
 		
 		protected int SortQuickSortSUID(ref System.Collections.Generic.List<int> resultArray)
@@ -242,6 +272,47 @@
 			{
 				return IndexPk.StringIndexPK.Count();
 			}
+		}
+		
+		private int SortQuickSortFields(ref System.Collections.Generic.List<int> resultArray, AppLovTextReplacementClassEnum[] fieldIndexes)
+		{
+			// One unsupported field refuses the whole request, so that a caller never takes a
+			// partly sorted list for the order it asked for.
+			if (fieldIndexes.Length == 0 || !fieldIndexes.All(field => cmFieldComparisons.ContainsKey(field)))
+				return 0;
+			
+			// Positions start at 1, as in the SUID sort.
+			List<int> positions = new List<int>();
+			for (int I = 1; I <= cItems.Count - 1; I++)
+			{
+				positions.Add(I);
+			}
+			// When a list is given, it is replaced by the sorted positions; otherwise only their
+			// count is returned.
+			if (resultArray != null)
+			{
+				positions.Sort((left, right) => CompareItemsByFields(left, right, fieldIndexes));
+				resultArray = positions;
+			}
+			return positions.Count;
+		}
+		
+		private int CompareItemsByFields(int leftPosition, int rightPosition, AppLovTextReplacementClassEnum[] fieldIndexes)
+		{
+			foreach (AppLovTextReplacementClassEnum field in fieldIndexes)
+			{
+				int result = cmFieldComparisons[field](cItems[leftPosition], cItems[rightPosition]);
+				if (result != 0)
+					return result;
+			}
+			// List.Sort is not stable, so items equal in every field are kept in cache order here.
+			return leftPosition.CompareTo(rightPosition);
+		}
+		
+		private static int CompareValues<TValue>(TValue left, TValue right)
+		{
+			// The default comparer puts null first and compares strings by the current culture.
+			return Comparer<TValue>.Default.Compare(left, right);
 		}
 		
 		public override void AddParametersToInsertCommand(System.Data.Common.DbCommand command)
